Dragging the inventory scroll slider in point-and-click mode fights the user. Every slider-driven scroll is meant to skip pushing the position back into the slider; the code says so in ScrollTo. Yet the same call still resets the slider handle to the pointer's step while it is being dragged. The slider should be left alone while it drives the scroll. Slider values outside 0..1 should not take the pointer past the 4..count-4 range it is meant to cover. Arrow scrolling, opening and state changes must still keep the slider in sync.

ScrollTo has an `overwrite` parameter. Its own comment says the parameter exists "so the sliderScript can tell the position without stepping back into a slider update". ScrollToPercent, which the slider calls with its scroll value, passes `false`. At its end, ScrollTo skips its own `SetTo` call when `overwrite` is false, but it then calls OverwriteForPointAndClick unconditionally. In point-and-click mode with `count` of at least 9, that method runs `slider.GetComponent<CombinedInventorySlider>().SetTo(count,scrollPointer,4)` every time. The flag is therefore honoured in one place and undone a few lines later. The slider gets pushed back onto the pointer's step in the middle of its own update.

Take an example with `count` 20. A slider value of 0.5 gives `Mathf.FloorToInt(4 + 0.5*12)`, which is 10. Today ScrollTo(10,false) runs, leaves out the first `SetTo`, and then OverwriteForPointAndClick calls SetTo(20,10,4) anyway. The handle probably snaps to the discrete step while the user is still dragging it. After the fix the same input scrolls to 10 and leaves the slider alone. An arrow press calls Scroll(1) and then ScrollTo(11) with the default `true`. It still ends in SetTo(20,11,4). That call used to happen twice, once in ScrollTo for `count > 9` and again in OverwriteForPointAndClick, and now happens once.

The two slider updates also use different thresholds. ScrollTo tests `count > 9`, but OverwriteForPointAndClick shows the slider and sets it from `count >= 9` (its test is `count < 9` to hide it). So with exactly ten items the first update does nothing and the second does the work. The cleanest fix is to make OverwriteForPointAndClick the only place that moves the slider. It already knows whether the slider is visible. ScrollTo then hands its `overwrite` flag on to it instead of keeping a second, differently bounded copy of the update. In direct control the slider is inactive, so dropping ScrollTo's extra `SetTo` loses nothing visible. The slider is probably set again the next time OverwriteForPointAndClick runs in point-and-click mode, for example on the next ScrollTo or ChangeState.

I considered giving OverwriteForPointAndClick an optional parameter. The method is public and may be reached by name from elsewhere, so I keep the parameterless version as it is and have it delegate with `true`. A new overload takes the flag. Callers that still use no arguments, which are ChangeState, UpdateScrollBar, Open and any outside code, keep the current behaviour of always syncing the slider.

ScrollToPercent has a weakness of its own. The slider only appears for `count >= 9`, and the method's guard is `pointer > 0`, which says nothing about the real range. The valid range is 4..count-4, the same one Scroll allows without direct control. Suppose the slider ever reports a value a little above 1. With `count` 20, a value of 1.1 gives 17, past the upper bound of 16. With small counts the formula can also produce pointers below 4. I clamp the percentage to 0..1 with Mathf.Clamp01, which the file can use because it already relies on Mathf. I also return early when `count < 9`, the condition under which the slider is hidden. With that the old `pointer > 0` test becomes redundant, because the lowest possible result is 4.

Edge cases: with `count` exactly 9, clamping gives pointers 4 or 5, the same range Scroll uses. At a value of exactly 1 the result is still `count-4`, as before. The early return for `count < 9` only changes anything when the slider is hidden, so no caller loses a scroll it could make today. I also mend the ScrollTo comment, because it now has to describe handing the flag on rather than a local check.

A test should check that ScrollToPercent with `count` 20 and 0.5 moves `scrollPointer` to 10 without a call to `SetTo`. Scroll(1) from 10 should reach 11 and call `SetTo(20,11,4)` exactly once. ScrollToPercent(1.5) with `count` 20 should stop at 16, and with `count` below 9 it should leave `scrollPointer` unchanged.

No other state handling needs to change. Tooltips, panel appearance and the direct-control button swap in ScrollTo stay where they are. The rest of OverwriteForPointAndClick shows and hides exactly the same objects as before.

@@ -437,9 +437,12 @@
 	public void ScrollToPercent(float percent)
 	{
 		// Maps 0..1 onto pointers 4..count-4, the same range Scroll allows without direct control.
-		// With count 20, 0 gives 4 and 1 gives 16.
-		int pointer = Mathf.FloorToInt(4.0f + (percent*((count*1.0f) - 8.0f)));
-		if(pointer!=scrollPointer && pointer >0)
+		// With count 20, 0 gives 4 and 1 gives 16. Values outside 0..1 are held to that range.
+		// Below count 9 the slider is hidden and there is no range to map onto.
+		if(count < 9)
+			return;
+		int pointer = Mathf.FloorToInt(4.0f + (Mathf.Clamp01(percent)*((count*1.0f) - 8.0f)));
+		if(pointer!=scrollPointer)
 		{
 			ScrollTo(pointer,false);
 		}
@@ -497,10 +500,9 @@
 		}
 		
 		// The slider calls with overwrite false, so it is not set again from its own update.
-		if(count > 9 && overwrite)
-			slider.GetComponent<CombinedInventorySlider>().SetTo(count,scrollPointer,4);
-		
-		OverwriteForPointAndClick();
+		// OverwriteForPointAndClick is the only place that moves the slider, and only while it
+		// is shown, so the flag is handed on to it.
+		OverwriteForPointAndClick(overwrite);
 	}
 	
 	public void UpdatePanelAppearences(){
@@ -1012,6 +1014,15 @@
 	//OVERWRITE FOR POINT AND CLICK
 	public void OverwriteForPointAndClick()
 	{
+		OverwriteForPointAndClick(true);
+	}
+
+	/// <summary>
+	/// With updateSlider false the slider handle is left where it is, for scrolls the slider
+	/// itself started.
+	/// </summary>
+	public void OverwriteForPointAndClick(bool updateSlider)
+	{
 		if(state == State.Closed)
 			return;
 		if(!Options.DirectControl)
@@ -1049,7 +1060,10 @@
 				{	
 					slider.SetActive(true);
 					slideBar.SetActive(true);
-					slider.GetComponent<CombinedInventorySlider>().SetTo(count,scrollPointer,4);
+					// Skipped while the slider drives the scroll, so its handle is not pushed
+					// back onto the pointer's step.
+					if(updateSlider)
+						slider.GetComponent<CombinedInventorySlider>().SetTo(count,scrollPointer,4);
 				}
 			}
 			// Point and click uses the second set of appearance steps.
